A long search can only be stopped, and stopping ends it. Someone who wants to free the disk for a moment, or read which folder is being scanned, has to give up the search and start again.

The search progress dialog should offer Pause next to Stop, turning into Resume while paused. While paused, the search makes no progress, the file count is exact and the folder path is shown in full. Resume continues from the same point, and Stop still works. Closing the dialog during a search, paused or not, should count as stopping it. Existing searches must not need changes.

The dialog gives the user exactly one control over a running search, the Stop button, whose handler does nothing but set m_bCancel to true. OnShown calls Process and then Close, so a stopped search is a finished one. There is no state between running and cancelled, and that missing state is what I want to add.

The threading model decides the shape of the solution. Process runs synchronously on the UI thread, and the comment on m_bCancel says that a click is handled only while Process lets window messages be pumped. A Pause button is therefore bound by the same rule as Stop: the click can only set a flag, and the search has to be held at some point that it reaches by itself.

That point already exists. UpdateStatus is the progress call that a search makes from inside Process, and FormSearchFiles makes it both with a count of 0 for a folder and with a count of 1. If UpdateStatus does not return while the dialog is paused, the search stands still with its local variables and its recursion intact, and it continues from the same place on resume. No subclass has to change for that.

The obvious alternative is to move Process to a worker thread and block it on an event. I reject it because UpdateStatus writes to labelStatus1 and textBoxPath directly, and the overriding Process methods are written for the UI thread and may touch controls as well. Every one of them would need checking. A cooperative hold on the same thread gives the user the same result with much less risk.

Holding the UI thread must not freeze the window, or Resume could never be clicked. WaitWhilePaused therefore loops over Application.DoEvents with a Thread.Sleep of 20 milliseconds between rounds. The sleep keeps the loop from occupying a processor core, and 20 milliseconds is too short to notice when clicking Resume. The loop runs while m_bPaused is true and m_bCancel is false, so Stop releases it as well.

I make WaitWhilePaused protected instead of private. A search that spends a long time on one file between two UpdateStatus calls would otherwise take a while to react to Pause, and such a subclass can call the method in its own loop. The text search is probably the candidate, but that still has to be checked, and nothing depends on it now.

The place of the hold inside UpdateStatus matters. The present code adds nCount and then returns early if fewer than 500000 ticks have passed since the last refresh. If the hold came after that test, a pause would be ignored by every throttled call. It has to come after the addition, so that the total includes the current call, and before the throttle test.

The throttle also means that the label can lag behind the total. Suppose m_nPathsProcessed is 41, the label shows "Files found: 41", and UpdateStatus(null, 1) arrives 200000 ticks after the last refresh. Today the total becomes 42, the method returns, and the label still says 41. With Pause pressed, the new code raises the total to 42 and enters the hold, which writes "Files found: 42" before it waits. While running unpaused, the same call still returns early with the label at 41.

The path needs similar care. A refresh passes m_sLastPath through PathToShortPath with the arguments 40 and 2, which suits a text that changes many times a second but not someone who pauses in order to read it. I move the display code into ShowStatus with a parameter for the full path. For a long folder path, a normal refresh shows the shortened form as now, and the hold puts the unshortened m_sLastPath into the read-only box, where it can be scrolled and copied. An empty path still gives an empty box.

After the hold, the full path should not linger. WaitWhilePaused sets m_nLastUpdateTime back to zero, which makes the throttle test pass, so the UpdateStatus call that was held goes on to refresh with the short path at once. A subclass that calls WaitWhilePaused directly gets the same refresh on its next UpdateStatus call. The comment on that field mentions only the first call, so it has to mention this case too.

The button and the heading report two different things. SetPaused switches the caption between "Pause" and "Resume" as soon as the click is handled, so the user sees that it was accepted. The heading changes to "Paused in..." only inside WaitWhilePaused, when the search is really held, and its former text comes back afterwards. OnShown resets the pause together with the other state, so each run starts unpaused and with the Pause button enabled.

Closing is the edge case that could do real harm. Today only the Stop button sets m_bCancel, so a close request that arrives during a search does not tell Process anything. With a pause loop, that would leave the loop waiting behind a window that the user can no longer reach. I override OnFormClosing so that a close that is not vetoed stops the search exactly as the button does. The override must ignore the Close call that OnShown makes after Process, because otherwise every completed search would report Cancelled as true. The m_bProcessing flag marks that boundary, and a finally block clears it even if Process throws, while the exception still propagates as before.

Both ways of stopping go through StopSearch, which sets m_bCancel, clears the pause and disables the Pause button, so that a stopped search cannot appear to be paused again. In the layout, the new button sits to the left of Stop. I move the button row down by 10 pixels, from 59 to 69, and raise the client height from 88 to 98, so that the wider row keeps clear of the status text. Stop keeps the initial focus, and its TabIndex goes from 3 to 4 so that the tab order follows the reading order.

A test should use a small subclass whose Process calls UpdateStatus repeatedly and pumps messages. It should pin down that no call returns between Pause and Resume, that the label shows the exact total during the hold, and that Process then runs to its end with Cancelled false. Two more cases belong there: Stop during a pause and closing the form during a pause must both let Process return with Cancelled true. An undisturbed run should also be checked to end with Cancelled false, because that is what the m_bProcessing guard protects.

@@ -3,7 +3,8 @@
  * itself when that work returns. OnShown resets the counters and the cancel flag, then calls
  * Process synchronously on the UI thread. Process is empty here, so the dialog does work only in a
  * subclass that overrides it. GetFiles is a static wildcard filter that FormSearchTextInFiles also
- * uses.
+ * uses. A running search can be paused: the Pause button sets a flag, and the search is then held
+ * inside WaitWhilePaused, which UpdateStatus calls, until the user resumes or stops it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
         private void InitializeComponent()
         {
             this.labelHelp1 = new System.Windows.Forms.Label();
+            this.buttonPause = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.textBoxPath = new System.Windows.Forms.TextBox();
             this.labelStatus1 = new System.Windows.Forms.Label();
@@ -50,13 +52,24 @@
             // buttonCancel
             // 
             this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.buttonCancel.Location = new System.Drawing.Point(212, 59);
+            this.buttonCancel.Location = new System.Drawing.Point(212, 69);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Stop";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonPause
+            // 
+            this.buttonPause.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.buttonPause.Location = new System.Drawing.Point(131, 69);
+            this.buttonPause.Name = "buttonPause";
+            this.buttonPause.Size = new System.Drawing.Size(75, 23);
+            this.buttonPause.TabIndex = 3;
+            this.buttonPause.Text = "Pause";
+            this.buttonPause.UseVisualStyleBackColor = true;
+            this.buttonPause.Click += new System.EventHandler(this.buttonPause_Click);
             // 
             // textBoxPath
             // 
@@ -79,10 +92,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(294, 88);
+            this.ClientSize = new System.Drawing.Size(294, 98);
             this.ControlBox = false;
             this.Controls.Add(this.labelStatus1);
             this.Controls.Add(this.textBoxPath);
+            this.Controls.Add(this.buttonPause);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelHelp1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -100,6 +114,7 @@
         #endregion
 
         private Label labelHelp1;
+        private Button buttonPause;
         private Button buttonCancel;
         private TextBox textBoxPath;
         private Label labelStatus1;
@@ -110,15 +125,26 @@
         protected bool m_bScanSystem = true;
         protected bool m_bRecursive = true;
         /// <summary>
-        /// Only the Stop button sets this, and OnShown clears it. Process runs on the UI thread, so
-        /// a click is handled, and the flag turns true, only while Process lets window messages be
-        /// pumped.
+        /// Set by the Stop button and by closing the form during a search, and cleared by OnShown.
+        /// Process runs on the UI thread, so a click is handled, and the flag turns true, only
+        /// while Process lets window messages be pumped.
         /// </summary>
         protected bool m_bCancel = false;
+        /// <summary>
+        /// Toggled by the Pause button under the same condition as m_bCancel. The search is held
+        /// at its next call of WaitWhilePaused.
+        /// </summary>
+        private bool m_bPaused = false;
+        /// <summary>
+        /// True only while Process runs. It tells a close request during the search from the Close
+        /// call that follows it.
+        /// </summary>
+        private bool m_bProcessing = false;
         protected int m_nPathsProcessed = 0;
         protected string m_sLastPath = "";
         /// <summary>
-        /// Starts at zero, so the first UpdateStatus call always refreshes the screen.
+        /// Starts at zero, so the first UpdateStatus call always refreshes the screen. A pause sets
+        /// it back to zero for the same effect.
         /// </summary>
         long m_nLastUpdateTime = 0;
 
@@ -175,9 +201,19 @@
             m_nPathsProcessed = 0;
             labelStatus1.Text = "";
             m_bCancel = false;
+            buttonPause.Enabled = true;
+            SetPaused(false);
             buttonCancel.Focus();
 
-            Process();
+            m_bProcessing = true;
+            try
+            {
+                Process();
+            }
+            finally
+            {
+                m_bProcessing = false;
+            }
             // The form closes whether Process finished or was stopped; Cancelled tells the two
             // apart.
             Close();
@@ -185,7 +221,37 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            StopSearch();
+        }
+
+        private void buttonPause_Click(object sender, EventArgs e)
+        {
+            SetPaused(!m_bPaused);
+        }
+
+        /// <summary>
+        /// Closing the form during a search stops the search. Otherwise a paused one would wait
+        /// forever for a button that is no longer on the screen.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (m_bProcessing && !e.Cancel)
+                StopSearch();
+        }
+
+        private void StopSearch()
+        {
             m_bCancel = true;
+            SetPaused(false);
+            // A stopped search only has to unwind, so it cannot be paused any more.
+            buttonPause.Enabled = false;
+        }
+
+        private void SetPaused(bool bPaused)
+        {
+            m_bPaused = bPaused;
+            buttonPause.Text = bPaused ? "Resume" : "Pause";
         }
 
         protected virtual void Process()
@@ -214,7 +280,8 @@
         /// <summary>
         /// Every call adds nCount to the total, but the screen repaints at most once per 500,000
         /// ticks (50 ms). Counts from skipped calls still appear at the next refresh. A null path
-        /// keeps the one shown before.
+        /// keeps the one shown before. While the search is paused, the call returns only after the
+        /// user resumes or stops it.
         /// </summary>
         protected void UpdateStatus(string sLastPath, int nCount)
         {
@@ -223,16 +290,55 @@
             
             m_nPathsProcessed += nCount;
 
+            // Before the time check, so that a pause also holds calls that skip the refresh.
+            WaitWhilePaused();
+
             if (DateTime.Now.Ticks - m_nLastUpdateTime < 500000)
                 return;
 
+            ShowStatus(false);
+            m_nLastUpdateTime = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Holds the search while it is paused and returns at once otherwise. UpdateStatus calls
+        /// it; a Process that works for long between two UpdateStatus calls can call it as well.
+        /// </summary>
+        protected void WaitWhilePaused()
+        {
+            if (!m_bPaused || m_bCancel)
+                return;
+
+            string sHelp = labelHelp1.Text;
+            labelHelp1.Text = "Paused in...";
+            // The exact count and the whole path, since there is now time to read them.
+            ShowStatus(true);
+
+            // This is the UI thread, so messages must be pumped here or the buttons would be dead.
+            // The sleep keeps the loop from using a whole processor core.
+            while (m_bPaused && !m_bCancel)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+
+            labelHelp1.Text = sHelp;
+            // Makes the next refresh immediate, which brings back the short path.
+            m_nLastUpdateTime = 0;
+        }
+
+        /// <summary>
+        /// Writes the current count and path to the form, the path either whole or shortened.
+        /// </summary>
+        private void ShowStatus(bool bFullPath)
+        {
             labelStatus1.Text = "Files found: " + m_nPathsProcessed.ToString();
-            if(m_sLastPath.Length > 0)
+            if (m_sLastPath.Length == 0)
+                textBoxPath.Text = "";
+            else if (bFullPath)
+                textBoxPath.Text = m_sLastPath;
+            else
                 textBoxPath.Text = SE.Classes.Strings.Utils.PathToShortPath(m_sLastPath, 40, 2);
-            else
-                textBoxPath.Text = "";
-
-            m_nLastUpdateTime = DateTime.Now.Ticks;
         }
     }
 }
